Lines on a rule page can overlap or leave uneven gaps. Every line is positioned as if its origin were its top edge, so a label aligned to the middle or bottom, or a row whose contents start above its origin, runs into the line before it. A row is also measured before the caller has filled it, so a row that grows with its contents covers what follows. On a finished page, each line's top edge should sit its given space below the previous line's real bottom, whatever its alignment, origin or final height. Pages of top-aligned text should look as they do now.

The page is a running stack. Place lowers m_Bottom by the space, puts the object's local y exactly there, and lowers m_Bottom again by the height it was given. That is right only when the object's origin is its top edge. Place receives a height and nothing about where the origin lies inside that height, so any other layout is shifted by the distance between origin and top.

Labels can run into this, because UserRulePanel hands an alignment through to AddLabel, and that alignment probably ends up as the label's pivot. Take m_Bottom at -100 and a middle-aligned label 40 high with a space of 10. Today its origin goes to -110, so it covers -90 to -130: it cuts 10 into the line above, and the next line starts from -150, 20 below its visible end. With the top edge taken into account, the label's top is 20 above its origin, the origin goes to -130, and it covers -110 to -150. The bottom is the same -150 as before, so only this label moves.

Rows have the same fault through their bounds. AddPrefab passes only bounds.size.y and ignores bounds.max.y, which says how far the contents reach above the row's origin. A row drawn around its centre climbs into its neighbour, and a row whose contents begin below its origin leaves an extra gap and then hangs over the next line. Subtracting bounds.max.y covers both, since it is negative in the second case.

The second cause is timing. AddPrefab measures the row and then returns it for filling, so whatever the caller puts in afterwards is never counted. If a row at the top of the page measures 60 when empty and 100 once filled, the next line with no space stays at -60 and is covered for 40. EndScrollView already means that the page is complete, so it is the natural moment to stack everything again with final sizes. In this example the next line then moves to -100, before ResetPosition runs on the scroll view.

I considered asking callers to report a row's final height or to trigger a new layout themselves. That puts a duty on every caller for something the page can work out alone, and they already finish with EndScrollView. I also considered waiting until the end to place anything, but a line that already has a sensible position when it is added keeps an unfinished page readable, so I place on adding and again at the end.

Stacking again needs the space above each line, which today is used once and forgotten. I therefore keep a small Line record with the object, its space and, for text, its label. Text keeps using label.height as its measure, with NGUIMath.GetPivotOffset giving the share below the origin; prefab rows keep using the widget bounds. The record also changes what ResetView iterates over, so it has to destroy the object inside the record. AddLabel and AddPrefab keep their signatures.

The second pass must be repeatable. It starts from zero and goes through the lines in order, so calling EndScrollView twice with unchanged sizes gives the same positions, and lines added afterwards continue from the right bottom. Names are given once, when a line is added, so a caller's renaming survives. A caller that sets a returned row's y by hand, or destroys the row before EndScrollView, would now clash with the second pass. That is probably nobody, but it is worth checking.

Tests should pin down a middle-aligned and a bottom-aligned label between two top-aligned ones, a row whose contents reach above its origin, and a row that grows between AddPrefab and EndScrollView. A page of top-aligned labels should keep its positions: the share above the origin is zero there, so the y is the same m_Bottom as today.

@@ -21,7 +21,17 @@
     public UILabel m_Label;
     public GameObject m_Close;
 
-    readonly List<GameObject> m_Lines = new List<GameObject>();
+    /// <summary>
+    /// One line of the page; label is null for a row made from a prefab.
+    /// </summary>
+    class Line
+    {
+        public GameObject go;
+        public UILabel label;
+        public int spaceY;
+    }
+
+    readonly List<Line> m_Lines = new List<Line>();
 
     /// <summary>
     /// The top of the next line, below the origin (a negative y).
@@ -43,9 +53,9 @@
     /// </summary>
     public void ResetView()
     {
-        foreach (GameObject line in m_Lines)
+        foreach (Line line in m_Lines)
         {
-            Destroy(line);
+            Destroy(line.go);
         }
         m_Lines.Clear();
         m_Bottom = 0f;
@@ -74,7 +84,7 @@
         label.fontSize = fontSize;
         label.color = color;
         label.text = desc;
-        Place(go, spaceY, label.height);
+        AddLine(go, label, spaceY);
     }
 
     /// <summary>
@@ -84,29 +94,57 @@
     {
         GameObject go = NGUITools.AddChild(m_Content, prefab);
         go.SetActive(true);
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
-        Place(go, spaceY, bounds.size.y);
+        AddLine(go, null, spaceY);
         return go;
     }
 
     /// <summary>
-    /// The page is complete: the view goes back to its top.
+    /// The page is complete: the lines are stacked again, as rows may have grown while they were
+    /// filled, and the view goes back to its top.
     /// </summary>
     public void EndScrollView()
     {
+        m_Bottom = 0f;
+        foreach (Line line in m_Lines)
+        {
+            Place(line);
+        }
         if (m_ScrollView != null)
         {
             m_ScrollView.ResetPosition();
         }
     }
 
-    void Place(GameObject go, int spaceY, float height)
+    void AddLine(GameObject go, UILabel label, int spaceY)
     {
-        m_Bottom -= spaceY;
-        Vector3 pos = go.transform.localPosition;
-        go.transform.localPosition = new Vector3(pos.x, m_Bottom, pos.z);
+        Line line = new Line { go = go, label = label, spaceY = spaceY };
+        go.name = m_Lines.Count.ToString();
+        m_Lines.Add(line);
+        Place(line);
+    }
+
+    /// <summary>
+    /// Puts the line's top edge its space below the last line, wherever its origin lies.
+    /// </summary>
+    void Place(Line line)
+    {
+        // How far the line reaches above its origin, and its whole height.
+        float top;
+        float height;
+        if (line.label != null)
+        {
+            height = line.label.height;
+            top = height * (1f - NGUIMath.GetPivotOffset(line.label.pivot).y);
+        }
+        else
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(line.go.transform);
+            height = bounds.size.y;
+            top = bounds.max.y;
+        }
+        m_Bottom -= line.spaceY;
+        Vector3 pos = line.go.transform.localPosition;
+        line.go.transform.localPosition = new Vector3(pos.x, m_Bottom - top, pos.z);
         m_Bottom -= height;
-        go.name = m_Lines.Count.ToString();
-        m_Lines.Add(go);
     }
 }
